Thumbnails saved as JPEG always use the GDI+ encoder's default quality, because every save overload only passes an ImageFormat. Callers who want sharper thumbnails or smaller files cannot choose the quality, and their only workaround is to get the bitmap back and write their own encoder code. Please let the scaling and cropping save calls, for both path and Image sources, accept a quality from 0 to 100. It should apply to JPEG output. Other formats should save exactly as they do today. A quality outside that range should be rejected before any work is done. The existing calls must keep behaving as they do now.

Every save path in this helper ends in the same call: the thumbnail is built through a returning overload, then `image.Save(destFileName,saveFormat)` writes it, then the image is disposed in a finally block. That Save overload leaves every encoder setting at its default. For PNG or BMP nothing is lost, because those encoders have no quality knob. For JPEG the caller has no say in the compression level. Thumbnails are the place where that trade-off matters most. A gallery wants small files, and a preview that gets zoomed wants fewer artefacts. Today a caller can only get the bitmap from a returning overload and repeat the encoder lookup in their own code.

The feature is a quality argument on the four save overloads: scaling and cropping, each with an Image source and a file-path source. I want it as an extra trailing `int quality` parameter on new overloads, not as a change to the existing signatures. The program already calls the six-argument scaling save and the seven-argument crop save, for example with `ImageFormat.Jpeg` for a 60x30 FixedHeightWidth thumbnail and `ImageFormat.Png` for a height-based one. Those calls have to compile and produce the same files as before. Adding overloads leaves them untouched.

I checked overload resolution, because these methods all share the name GetThumbnail and differ only in their int-heavy parameter lists. The new scaling overload takes (Image or string, string, int, int, ThumbnailMode, ImageFormat, int). The existing crop save also has seven parameters, (Image or string, string, int, int, int, int, ImageFormat). In the fifth and sixth positions one list expects ThumbnailMode and ImageFormat where the other expects ints. An int argument only converts to an enum when it is the literal 0, and the sixth position still can't match. So no existing call can drift to the new overload. The new crop overload has eight parameters, so it collides with nothing.

The encoding logic belongs in one private helper, `SaveImage`, that both new Image overloads call inside their existing-style try/finally. If the requested format is JPEG, the helper looks up the matching encoder in `ImageCodecInfo.GetImageEncoders()` by `FormatID` against `saveFormat.Guid`. It then saves with an `EncoderParameters` holding a single `Encoder.Quality` value. Everything lives in System.Drawing.Imaging, which the file already imports. `Encoder` is unambiguous because System.Text is not imported. The parameters object is disposable, so it goes in a using block, which is how the file already manages its disposables.

I considered a different route. The existing save overloads could forward to the new ones with a sentinel such as -1 meaning "default quality". That would put a magic value into the public range check, or force a separate internal path anyway. It would also change code whose behaviour I don't want to touch. I leave the existing overloads exactly as they are. The new ones form a separate, explicit path.

For formats other than JPEG, the quality is accepted but has no effect. The helper finds no encoder candidate and falls back to `image.Save(destFileName,saveFormat)`, the very call the plain overloads use. The quality cannot be passed to PNG or BMP in any meaningful way. Throwing for them would make a generic "save with quality" call awkward for code that picks the format at run time. I write the format test as `ImageFormat.Jpeg.Equals(saveFormat)` and not the other way round. That way a null format does not fail with a NullReferenceException inside my code. It reaches `image.Save`, which reports it the same way the existing overloads do. If the system somehow has no JPEG encoder, the same fallback applies, and the file is still written with defaults.

The range check is the one place where the new overloads are stricter than the old ones. A quality outside 0 to 100 makes no sense for the JPEG encoder. I want an `ArgumentOutOfRangeException` naming "quality", thrown by a small `CheckQuality` helper. Validation should happen before any expensive work. So the path overloads check before `Image.FromFile`, and a bad value doesn't decode a whole source file just to be rejected. The Image overloads check before `GetThumbnail` allocates the bitmap. The path overloads then delegate to the Image overloads, which check again. That repeat is harmless and keeps each public entry point correct on its own. The check applies to PNG and BMP requests as well. A bad argument is a bad argument whatever the format, and it shouldn't be accepted silently just because it would be ignored.

Here is a concrete case. Take the existing call that saves a 60x30 FixedHeightWidth thumbnail to a.jpg. Today it writes a 60x30 JPEG at the encoder's built-in quality. That call still does exactly that afterwards. The same arguments plus a trailing 90 produce a 60x30 JPEG encoded with quality 90. The dimensions come from the unchanged `GetThumbnail(sourceImage,width,height,mode)`, so `GetImageSize` on the result still reports 60 and 30. A quality of 101 throws `ArgumentOutOfRangeException` before any bitmap is created. With the path overload, the source file is never even opened.

A second case is the crop path. Take offsets 150,50 and size 40x30, saved as BMP with quality 50. The region copy is unchanged. The same source rectangle is drawn 1:1 into the 40x30 bitmap, with transparent pixels where it leaves the source. Because the format is BMP, `SaveImage` takes the fallback and writes the same file the plain overload would. The quality is only range-checked.

Disposal has to match the existing contract laid out in the header comment. The thumbnail built for saving is disposed in a finally even when Save throws, exactly as in the existing overloads. The path overloads wrap `Image.FromFile` in a using block, so the source file is unlocked afterwards. None of the new overloads return an image, so there is nothing new for the caller to dispose.

The header comment describes the save overloads in general terms. It needs one more sentence saying that some overloads take a quality, and how that quality is treated for JPEG and for other formats. Otherwise a reader of the header would assume quality is never controllable. I also place each new overload directly after its plain counterpart, so related signatures sit together. The private helpers sit just before `GetImageSize`, away from the public surface.

Tests should pin down a few things. Existing JPEG and PNG saves must still produce the same sizes. A JPEG saved at quality 10 should be noticeably smaller on disk than the same thumbnail at quality 95, which shows the parameter actually reaches the encoder. A PNG saved with any valid quality should decode to the same dimensions as one saved through the plain overload. Qualities of -1 and 101 should throw `ArgumentOutOfRangeException` for both the Image and the path overloads. With the path overload, the source path can even be nonexistent, because validation runs first. Qualities of 0 and 100 should be accepted as the inclusive bounds.

I deliberately leave the `ThumbnailMode` handling, the Graphics settings and the crop rectangle logic alone. Quality is purely a save-time concern. Keeping it out of the returning overloads means every caller that works with in-memory bitmaps sees no difference at all.

@@ -3,7 +3,9 @@
  * loads the source with Image.FromFile, passes it to the matching Image overload and disposes it
  * afterwards. Each save overload builds the image through the returning overload, saves it and
  * disposes it. Returned images are new bitmaps that the caller must dispose, and they do not need
- * the source to stay open.
+ * the source to stay open. The save overloads that also take a quality (0 to 100) pass it to the
+ * JPEG encoder. For any other format the quality is only range-checked, and the image is saved
+ * exactly as the plain save overloads save it.
  */
 using System;
 using System.Drawing;
@@ -145,11 +147,39 @@
             }
         }
 
+        /// <summary>
+        /// Creates a scaled thumbnail and saves it, using the given quality (0-100) for JPEG output.
+        /// </summary>
+        public static void GetThumbnail(Image sourceImage, string destFileName,int width,int height, ThumbnailMode mode, ImageFormat saveFormat, int quality)
+        {
+            CheckQuality(quality);
+            Image image = GetThumbnail(sourceImage,width,height,mode);
+            
+            try
+            {
+                SaveImage(image,destFileName,saveFormat,quality);
+            }
+            finally
+            {
+                image.Dispose();
+            }
+        }
+
         public static void GetThumbnail(string sourceFileName, string destFileName,int width,int height, ThumbnailMode mode, ImageFormat saveFormat)
         {
             using (Image sourceImage = Image.FromFile(sourceFileName))
             {
                 GetThumbnail(sourceImage,destFileName,width,height,mode,saveFormat);
+            }
+        }
+
+        public static void GetThumbnail(string sourceFileName, string destFileName,int width,int height, ThumbnailMode mode, ImageFormat saveFormat, int quality)
+        {
+            // Checked before loading so that a bad quality does not decode the whole file first.
+            CheckQuality(quality);
+            using (Image sourceImage = Image.FromFile(sourceFileName))
+            {
+                GetThumbnail(sourceImage,destFileName,width,height,mode,saveFormat,quality);
             }
         }
 
@@ -213,11 +243,74 @@
             }
         }
 
+        /// <summary>
+        /// Crops a region and saves it, using the given quality (0-100) for JPEG output.
+        /// </summary>
+        public static void GetThumbnail(Image sourceImage, string destFileName, int offsetX,int offsetY, int width,int height, ImageFormat saveFormat, int quality)
+        {
+            CheckQuality(quality);
+            Image image = GetThumbnail(sourceImage,offsetX,offsetY,width,height);
+            
+            try
+            {
+                SaveImage(image,destFileName,saveFormat,quality);
+            }
+            finally
+            {
+                image.Dispose();
+            }
+        }
+
         public static void GetThumbnail(string sourceFileName, string destFileName,int offsetX,int offsetY, int width,int height, ImageFormat saveFormat)
         {
             using (Image sourceImage = Image.FromFile(sourceFileName))
             {
                 GetThumbnail(sourceImage,destFileName,offsetX,offsetY,width,height,saveFormat);
+            }
+        }
+
+        public static void GetThumbnail(string sourceFileName, string destFileName,int offsetX,int offsetY, int width,int height, ImageFormat saveFormat, int quality)
+        {
+            CheckQuality(quality);
+            using (Image sourceImage = Image.FromFile(sourceFileName))
+            {
+                GetThumbnail(sourceImage,destFileName,offsetX,offsetY,width,height,saveFormat,quality);
+            }
+        }
+
+        private static void CheckQuality(int quality)
+        {
+            if (quality < 0 || quality > 100)
+                throw new ArgumentOutOfRangeException("quality", quality, "Quality must be between 0 and 100.");
+        }
+
+        private static void SaveImage(Image image, string destFileName, ImageFormat saveFormat, int quality)
+        {
+            ImageCodecInfo encoder = null;
+            if (ImageFormat.Jpeg.Equals(saveFormat))
+            {
+                foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                {
+                    if (codec.FormatID == saveFormat.Guid)
+                    {
+                        encoder = codec;
+                        break;
+                    }
+                }
+            }
+
+            if (encoder == null)
+            {
+                // Other formats have no quality setting, so they are saved as the plain overloads
+                // save them.
+                image.Save(destFileName,saveFormat);
+                return;
+            }
+
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+                image.Save(destFileName,encoder,parameters);
             }
         }
 
